The settings menu script repeats the same small pieces of logic over and over. Every either/or choice spells out its two opposite button states by hand, the purple-or-white tint is written out separately for each image, the walk speed limit appears as loose numbers, and nearly every line carries the full settings manager lookup. One inverted condition would be easy to miss in review. Please simplify this so that each rule is stated once and the redraw code reads as a short list of choices. The menu must look and behave exactly as it does now, and the existing public methods must keep working unchanged.

The redraw code in OnUserSettingsUpdated and OnLocalSettingsUpdated follows a few simple rules, but it never states them as rules. It restates them for each control. Primary hand, teleport button, turn type and hand tracking are all two-way choices, and each one gets two assignments to interactable that must be exact opposites. Nothing in the code ties the two halves together, so the reader has to check each negation separately.

The weakness is the kind that hides mistakes. The primary hand lines set primaryRight to the negation of PrimaryHandRight and primaryLeft to the plain value. If someone copies that block for a new option and forgets to move the negation, both buttons end up enabled or both disabled for a given value. The result still compiles and looks almost right. I want the opposition to live in one spot, so a new choice cannot get it half right.

So the first step is a small helper, DrawButtonPair, that takes the button standing for true, the button standing for false, and the current value. It disables the one that matches and enables the other. Each choice then becomes one call, and the only thing left to get right is which button stands for true: right for the two hand choices, snap for turning, enable for hand tracking.

Take primary hand with PrimaryHandRight true. Under the present lines primaryRight.interactable becomes false and primaryLeft.interactable becomes true. Under the new call, trueButton is primaryRight and value is true, so trueButton gets false and falseButton, which is primaryLeft, gets true. With the value false both results flip in either version. The other three pairs have the same shape, so the same check covers them.

The tint is the second repeated rule. The seated image picks purple when isSeated holds, the standing image picks it when isSeated does not hold, and the microphone image picks it when HasMicPermission holds. The standing line expresses this by swapping the two colours rather than negating the condition, which makes it look like a different rule at first glance. DrawHighlight states it as active means vxrlPurple, otherwise Color.white, and the standing case simply passes the negated flag.

The seated and standing options also each have a border whose enabled flag follows the same state as the tint. I put those two together in DrawTrackingMode, which calls DrawHighlight and then sets the border. With isSeated true, the seated pair gets purple and an enabled border while the standing pair gets white and a disabled one, exactly as the four separate assignments produce today. The isForced flag is a separate concern about whether the mode may be changed at all, so I keep it out of this helper.

The walk speed section has its own tangle. It reads WalkSpeed afresh for both limit comparisons and again several times inside a nested conditional within an interpolated string. I read the value into a local once and build the sign and the suffix in two plain statements. The limits -5 and 5 become one constant, WalkSpeedLimit, used with both signs, because they are one symmetric range and should move together if it ever changes.

For a walk speed of 3 the present expression is not zero, so it produces a space, a plus sign and 3. The new code sets the sign to a plus, then builds the same text. For -2 the sign is empty and the minus comes from formatting the number itself, giving a space followed by -2 as before. For 0 the suffix is an empty string in both versions. At 5 the down button is enabled and the up button disabled, and at -5 it is the other way round, since both comparisons stay strict.

I considered a custom numeric format with separate positive, negative and zero sections for that suffix, which would be shorter. It would write the minus sign as a literal in the format rather than let the number format itself, and that could differ under some culture settings. It is also harder to read than a named sign variable. The plain version keeps the current text with no such question.

The remaining noise is VXRSettingsManager.Instance, which prefixes every setter, every slider sync and most of the redraw. I add a private static property, CurrentSettings, that returns it. I deliberately make this a property and not a field filled at some point in the component's life: it asks for Instance on each access, so if the manager is replaced, or does not exist yet when this component wakes, the menu behaves as it does now. A stored reference could go stale and would be a change in behaviour disguised as tidying.

A more ambitious route would be a serializable type holding both buttons of a pair, or a table of sliders with getters. I reject both. The buttons and sliders are probably wired up in the editor through their present serialized field names, and regrouping them would lose those references without any compile error. Helpers that take the existing fields as arguments remove the repetition and leave the wiring alone. For the sliders, the shorter lookup is enough, because each line already says just one thing.

The public methods need the same care. The menu's controls are bound to them, and I know that a settings page test calls SetSeatedMode(false), SetRotationTypeToSnap(false) and AddToWalkSpeed(2). All names, parameters and return types stay, and each setter body still writes the same property on the same manager. AddToWalkSpeed still does not clamp; its comment says that the buttons enforce the range, and that remains true. SetPrimaryHandToRight still writes the hand first and then moves the teleport button.

One small internal difference is that a redraw now reads each paired setting once for its two buttons where it reads it twice today, and WalkSpeed once where it reads it several times. That only matters if a getter has side effects or the value changes halfway through a redraw, and neither seems likely for a settings property. If anything, one read guarantees that the two halves of a pair agree. The sliders keep using SetValueWithoutNotify, so syncing them still does not call the volume setters back.

For tests, I would pin the drawn state and not the helpers. Each of the four two-way settings should be set to true and to false, checking that exactly one button of the pair is interactable and that it is the one for the other value. Walk speed deserves -5, -2, 0, 3 and 5, checking both step buttons and the suffix. The seated state should be checked both ways for tint and border, and the microphone image with permission granted and not granted. All of these should pass before and after, which is the whole claim of this work.

@@ -70,6 +70,16 @@
     private SettingsTab[] tabs;
     private Color vxrlPurple = new(0.81f, 0.76f, 1f); // lavender-tinted white
 
+    /// <summary>
+    /// Furthest walk speed step from the default, in either direction.
+    /// </summary>
+    private const int WalkSpeedLimit = 5;
+
+    /// <summary>
+    /// Shorthand for the settings manager; asks for the instance on every access.
+    /// </summary>
+    private static VXRSettingsManager CurrentSettings => VXRSettingsManager.Instance;
+
 
     // Paramaterized translations:
 
@@ -102,7 +112,7 @@
 
     public void SaveSettings()
     {
-        VXRSettingsManager.Instance.SaveSettings();
+        CurrentSettings.SaveSettings();
     }
 
     public void SelectTab(SettingsTab selectedTab)
@@ -115,28 +125,28 @@
         }
     }
 
-    public void SetSeatedMode(bool seated) => VXRSettingsManager.Instance.SeatedSetting = seated;
-    public void SetMasterVolume(float value) => VXRSettingsManager.Instance.MasterVolume = value;
-    public void SetMusicVolume(float value) => VXRSettingsManager.Instance.MusicVolume = value;
-    public void SetUserVolume(float value) => VXRSettingsManager.Instance.UserVolume = value;
-    public void SetAIVolume(float value) => VXRSettingsManager.Instance.AIVolume = value;
-    public void SetMediaVolume(float value) => VXRSettingsManager.Instance.MediaVolume = value;
-    public void SetMiscVolume(float value) => VXRSettingsManager.Instance.MiscVolume = value;
+    public void SetSeatedMode(bool seated) => CurrentSettings.SeatedSetting = seated;
+    public void SetMasterVolume(float value) => CurrentSettings.MasterVolume = value;
+    public void SetMusicVolume(float value) => CurrentSettings.MusicVolume = value;
+    public void SetUserVolume(float value) => CurrentSettings.UserVolume = value;
+    public void SetAIVolume(float value) => CurrentSettings.AIVolume = value;
+    public void SetMediaVolume(float value) => CurrentSettings.MediaVolume = value;
+    public void SetMiscVolume(float value) => CurrentSettings.MiscVolume = value;
     public void SetPrimaryHandToRight(bool right)
     {
-        VXRSettingsManager.Instance.PrimaryHandRight = right;
+        CurrentSettings.PrimaryHandRight = right;
         // The teleport button follows the primary hand; a later SetTeleportButtonToRight call can
         // move it to the other side.
         SetTeleportButtonToRight(right);
     }
-    public void SetTeleportButtonToRight(bool right) => VXRSettingsManager.Instance.TeleportButtonRight = right;
-    public void SetRotationTypeToSnap(bool snap) => VXRSettingsManager.Instance.IsSnapTurn = snap;
-    public void SetHandTracking(bool enabled) => VXRSettingsManager.Instance.HandTrackingEnabled = enabled;
+    public void SetTeleportButtonToRight(bool right) => CurrentSettings.TeleportButtonRight = right;
+    public void SetRotationTypeToSnap(bool snap) => CurrentSettings.IsSnapTurn = snap;
+    public void SetHandTracking(bool enabled) => CurrentSettings.HandTrackingEnabled = enabled;
     /// <summary>
     /// No clamp here; OnUserSettingsUpdated disables the step buttons at -5 and 5.
     /// </summary>
-    public void AddToWalkSpeed(int amt) => VXRSettingsManager.Instance.WalkSpeed += amt;
-    public void ToggleOneHandedMode() => VXRSettingsManager.Instance.OneHandedMode = !VXRSettingsManager.Instance.OneHandedMode;
+    public void AddToWalkSpeed(int amt) => CurrentSettings.WalkSpeed += amt;
+    public void ToggleOneHandedMode() => CurrentSettings.OneHandedMode = !CurrentSettings.OneHandedMode;
 
     public void ClickAllowMicButton()
     {
@@ -165,6 +175,33 @@
         }
     }
 
+    /// <summary>
+    /// Draws a two-way choice: the button matching the current value is disabled, the other one
+    /// can be clicked.
+    /// </summary>
+    private static void DrawButtonPair(Button trueButton, Button falseButton, bool value)
+    {
+        trueButton.interactable = !value;
+        falseButton.interactable = value;
+    }
+
+    /// <summary>
+    /// Tints the image purple while its option is active and white otherwise.
+    /// </summary>
+    private void DrawHighlight(Image image, bool active)
+    {
+        image.color = active ? vxrlPurple : Color.white;
+    }
+
+    /// <summary>
+    /// Draws the seated or the standing option; only the active one is tinted and bordered.
+    /// </summary>
+    private void DrawTrackingMode(Image image, Image border, bool active)
+    {
+        DrawHighlight(image, active);
+        border.enabled = active;
+    }
+
     public override void OnUserSettingsUpdated()
     {
         base.OnUserSettingsUpdated();
@@ -173,11 +210,8 @@
         bool isSeated = LocalPlayerManager.GetInstance.IsInSeatedMode;
         bool isForced = LocalPlayerManager.GetInstance.IsForcedSeatedOrStanding;
 
-        seatedImage.color = isSeated ? vxrlPurple : Color.white;
-        standingImage.color = isSeated ? Color.white : vxrlPurple;
-
-        seatedBorder.enabled = isSeated;
-        standingBorder.enabled = !isSeated;
+        DrawTrackingMode(seatedImage, seatedBorder, isSeated);
+        DrawTrackingMode(standingImage, standingBorder, !isSeated);
         VXRLTranslationHandler.TranslateImmediate(heightInfoText, isSeated ? paramHeightSeated : paramHeightStanding);
 
         // The recalibrate cover is shown only in seated mode.
@@ -190,33 +224,29 @@
         standingButtonB.interactable = !isForced;
 
         // Controls
-        primaryRight.interactable = !VXRSettingsManager.Instance.PrimaryHandRight;
-        primaryLeft.interactable = VXRSettingsManager.Instance.PrimaryHandRight;
-
-        tpRight.interactable = !VXRSettingsManager.Instance.TeleportButtonRight;
-        tpLeft.interactable = VXRSettingsManager.Instance.TeleportButtonRight;
-
-        turnSnap.interactable = !VXRSettingsManager.Instance.IsSnapTurn;
-        turnSmooth.interactable = VXRSettingsManager.Instance.IsSnapTurn;
+        DrawButtonPair(primaryRight, primaryLeft, CurrentSettings.PrimaryHandRight);
+        DrawButtonPair(tpRight, tpLeft, CurrentSettings.TeleportButtonRight);
+        DrawButtonPair(turnSnap, turnSmooth, CurrentSettings.IsSnapTurn);
 
         // Smooth turning shows the snap info and the warning on two lines; snap turning shows the
         // info alone.
-        if (VXRSettingsManager.Instance.IsSnapTurn)
+        if (CurrentSettings.IsSnapTurn)
             VXRLTranslationHandler.TranslateImmediate(rotTypeText, paramSnapInfo);
         else
             VXRLTranslationHandler.TranslateFormattedImmediate(rotTypeText, "{0}\n{1}", paramSnapInfo, paramSnapWarning);
 
-        handTrackEnable.interactable = !VXRSettingsManager.Instance.HandTrackingEnabled;
-        handTrackDisable.interactable = VXRSettingsManager.Instance.HandTrackingEnabled;
-
-        // Steps are limited to -5 through 5; at 5 only the down button works.
-        walkSpeedDown.interactable = VXRSettingsManager.Instance.WalkSpeed > -5;
-        walkSpeedUp.interactable = VXRSettingsManager.Instance.WalkSpeed < 5;
+        DrawButtonPair(handTrackEnable, handTrackDisable, CurrentSettings.HandTrackingEnabled);
+
+        // Steps are limited to WalkSpeedLimit in both directions; at the upper limit only the down
+        // button works.
+        var walkSpeed = CurrentSettings.WalkSpeed;
+        walkSpeedDown.interactable = walkSpeed > -WalkSpeedLimit;
+        walkSpeedUp.interactable = walkSpeed < WalkSpeedLimit;
 
         // The suffix is empty at 0, " +3" at 3 and " -2" at -2.
-        VXRLTranslationHandler.ParamStackImmediate(walkSpeedText, paramDefault,
-            VXRSettingsManager.Instance.WalkSpeed == 0 ? "" :
-                $" {(VXRSettingsManager.Instance.WalkSpeed > 0 ? "+" : "")}{VXRSettingsManager.Instance.WalkSpeed}");
+        string walkSpeedSign = walkSpeed > 0 ? "+" : "";
+        string walkSpeedSuffix = walkSpeed == 0 ? "" : $" {walkSpeedSign}{walkSpeed}";
+        VXRLTranslationHandler.ParamStackImmediate(walkSpeedText, paramDefault, walkSpeedSuffix);
 
     }
 
@@ -226,18 +256,19 @@
         
         // SetValueWithoutNotify keeps the sync from firing onValueChanged, which would call the
         // volume setters back.
-        masterSlider.SetValueWithoutNotify(VXRSettingsManager.Instance.MasterVolume);
-        musicSlider.SetValueWithoutNotify(VXRSettingsManager.Instance.MusicVolume);
-        playerSlider.SetValueWithoutNotify(VXRSettingsManager.Instance.UserVolume);
-        aiSlider.SetValueWithoutNotify(VXRSettingsManager.Instance.AIVolume);
-        mediaSlider.SetValueWithoutNotify(VXRSettingsManager.Instance.MediaVolume);
-        miscSlider.SetValueWithoutNotify(VXRSettingsManager.Instance.MiscVolume);
+        masterSlider.SetValueWithoutNotify(CurrentSettings.MasterVolume);
+        musicSlider.SetValueWithoutNotify(CurrentSettings.MusicVolume);
+        playerSlider.SetValueWithoutNotify(CurrentSettings.UserVolume);
+        aiSlider.SetValueWithoutNotify(CurrentSettings.AIVolume);
+        mediaSlider.SetValueWithoutNotify(CurrentSettings.MediaVolume);
+        miscSlider.SetValueWithoutNotify(CurrentSettings.MiscVolume);
 
         // The mic controls are left unchanged when no account instance exists.
         if(VXRAccount.Instance)
         {
-            allowMicImage.color = VXRAccount.Instance.HasMicPermission ? vxrlPurple : Color.white;
-            VXRLTranslationHandler.TranslateImmediate(allowMicText, VXRAccount.Instance.HasMicPermission ? "vxrlmenu_settings_mic_allowed" : "vxrlmenu_settings_mic_not_allowed");
+            bool hasMic = VXRAccount.Instance.HasMicPermission;
+            DrawHighlight(allowMicImage, hasMic);
+            VXRLTranslationHandler.TranslateImmediate(allowMicText, hasMic ? "vxrlmenu_settings_mic_allowed" : "vxrlmenu_settings_mic_not_allowed");
         }
     }
 }
